The two bill copy web methods each carry their own full version of the same work and differ only in which stored procedure runs. A change to one can easily miss the other. Keep that logic in one place, with both methods behaving for callers as they do now.

CopyOtherBill opens a DbHelper, adds the bill number, source type, target type and current user as parameters, runs Gp_CopyLendToOtherBill and hands back the return value. CopyLendBill goes through the same steps for Gp_CopyLendBill. The procedure name is the only real difference, so a new parameter or a changed key has to be written twice. CopyOtherBill also carries a flag set to 1 that never reaches a caller: either the procedure overwrites it or the catch throws.

I let the existing body of CopyLendBill become a private method that takes the procedure name, and both web methods call it with their own name. Sharing only the parameter setup would be a smaller step, but the using block and the error handling would still exist twice. A single public method with the procedure name as an argument is no option, because the client must not choose what runs. The helper therefore stays private and has no WebMethod attribute. I also keep it an instance method, since UserInfo is probably reached through the page service and a static method might not see it.

Take data with billID 15, billType 0 and targetBillType 3. Today CopyOtherBill passes those values with UserInfo.UserID to Gp_CopyLendToOtherBill; if the procedure returns 0, flag becomes 0 and 0 is returned. Afterwards the same values go to the same procedure and the 0 is returned directly. CopyLendBill with that data still runs Gp_CopyLendBill.

The failure path needs care. When the procedure throws, CopyOtherBill raises an Exception with the text 复制单据失败, and the shared catch has to raise that same text; I confirm this before relying on it. A test should pin down that each web method reaches its own procedure with the four parameters, returns its value unchanged, and gives that message on failure.

@@ -40,6 +40,12 @@
 		[WebMethod]
 		public Int32 CopyLendBill(IHashObject data)
 		{
+            return CopyBillByProcedure(data, "Gp_CopyLendBill");
+		}
+
+		// Shared by both copy methods, which differ only in the stored procedure they run.
+		private Int32 CopyBillByProcedure(IHashObject data, string procedureName)
+		{
             try
             {
                 using (DbHelper dbHelper = AppUtils.CreateDbHelper())
@@ -50,7 +56,7 @@
                     dbHelper.AddParameter("@sBillType", data["billType"]);
                     dbHelper.AddParameter("@newBillType", data["targetBillType"]);
                     dbHelper.AddParameter("@ETypeId", UserInfo.UserID);
-                    return dbHelper.ExecuteReturnValueProcedure("Gp_CopyLendBill");
+                    return dbHelper.ExecuteReturnValueProcedure(procedureName);
                 }
             }
             catch
@@ -67,24 +73,7 @@
         [WebMethod]
 		public Int32 CopyOtherBill(IHashObject data)
 		{
-            int flag = 1;
-            try
-            {
-                using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-                {
-                    dbHelper.AddParameter("@BillNumberId", data["billID"]);
-                    dbHelper.AddParameter("@sBillType", data["billType"]);
-                    dbHelper.AddParameter("@newBillType", data["targetBillType"]);
-                    dbHelper.AddParameter("@ETypeId", UserInfo.UserID);
-                    flag = dbHelper.ExecuteReturnValueProcedure("Gp_CopyLendToOtherBill");
-                }
-            }
-            catch
-            {
-                // A failure throws, so the method returns only a value set by the procedure.
-                throw new Exception("复制单据失败");
-            }
-            return flag;
+            return CopyBillByProcedure(data, "Gp_CopyLendToOtherBill");
 		}
 	}
 	#endregion
